Every analytics event leaves Java references behind. Each `logEvent` call creates a HashMap that is thrown away unused. The class wrapper and the map that is actually sent are never released either, and `endTimedEvent` has the same problem. If building a map fails part way, the half-built map is dropped without being released. On a device these JNI references pile up until the garbage collector finalizes the wrappers, and some events fire on every purchase or scene start. Each call should release everything it created as soon as it returns or fails. Nothing callers observe should change.

The job of this class is narrow. It turns a C# event id and a string dictionary into a call on a static Java method. Every piece of that bridge is an `AndroidJavaObject` or `AndroidJavaClass` wrapper, and each one holds a JNI global reference to a Java object or class. These wrappers are disposable. Nothing in the class disposes any of them, so the references probably live until the finalizer runs on a wrapper at some later collection.

In `logEvent` the waste is plain. The method builds an `AndroidJavaClass`, then a `java.util.HashMap` into `jo`. A few lines later it overwrites `jo` with the map returned from `CovertDicToMap`. The first HashMap is never used. Its wrapper is simply abandoned, along with the Java object behind it.

The map that is actually sent is abandoned too, once `CallStatic` returns. The class wrapper `jc` is abandoned as well. Take `logEvent("PAY_FOR_BAOZOU_LIBAO")` today: it leaves three live wrappers behind, one class and two HashMaps, plus two Java strings per dictionary entry whose wrappers are at least released by the existing using blocks. With the change, the same call leaves nothing: one class wrapper and one map are created and both are released before the method returns.

`endTimedEvent` has the same shape with one fewer object. With parameters, the class wrapper and the map are left behind. With null parameters, as in `endTimedEvent(START_GAME_GO_IN_TO_GAMESCENE, null)`, only the class wrapper is left, but it is left on every call.

The third gap is inside `CovertDicToMap`. The map is created first and then filled pair by pair. If any step inside the loop throws, the exception leaves the method and the half-built map goes with it; the steps that can throw are constructing a Java string or the JNI call. No caller ever held a reference to that map, so nobody can dispose it. The caller's catch block logs the message and moves on, and the map is stranded.

The fix I want is scoped release, matching how the file already treats the key and value strings: they sit in using blocks, and the comment explains that the map keeps its own Java references after `put`. I will put `jc` and the map in using blocks in both public methods. I will let `CovertDicToMap` dispose its own map when it fails and rethrow. The public methods therefore still see the same exception, reach the same catch and log the same text.

An alternative the code suggests is to keep the class wrapper in a static field and reuse it across calls. I am not doing that. It changes lifetime and threading assumptions for a class this small. It is also a caching change rather than a fix. The leak here comes from ownership not being expressed, not from the cost of the lookup.

Another option is to have `CovertDicToMap` stop returning a live object, for instance by taking a callback. That changes a public signature other code might rely on. Returning the live map and saying plainly that the caller owns it keeps the method usable as it is today.

Ordering needs care in `logEvent`. Today the class lookup happens first, and the timestamp is written into the caller's dictionary only after it succeeds. A caller whose class lookup fails therefore sees no `TimeStamp` entry added. I keep that order: the timestamp assignment moves inside the using block for `jc`, after the lookup. A dictionary passed in is still written into directly, and the existing comment about that stays true. The culture-dependent timestamp text is untouched, since whatever reads these events may depend on that format.

Inside the loop, I also want each JNI call paired with its cleanup. `CreateJNIArgArray` documents `DeleteJNIArgArray` as its counterpart. Today the argument array is passed inline and never handed back. With two `AndroidJavaObject` arguments there is probably little for it to free, but pairing them keeps the loop correct if plain strings ever go into `args`. I put that call in a finally so it runs even when `put` throws.

`HashMap.put` also returns the previous mapping as a local reference. Because a C# dictionary's keys are distinct, that is almost always null. When it is not, I delete it rather than let it sit in the local reference table until control returns to Java.

The using blocks need no special handling for the existing early failures. If the `AndroidJavaClass` constructor throws, the using statement never takes ownership of anything. The exception goes straight to the existing catch, exactly as now. If `CovertDicToMap` throws, its own catch has already released the map, and the outer using for `jc` releases the class before the catch logs. The only difference a caller could notice is when Java references are released. Results, messages and the two stray `Debug.LogError` markers in `endTimedEvent` are all as before.

Beyond the two method bodies and the map builder, the header comment at the top of the file should say that every wrapper is released when a call finishes. The comment above `CovertDicToMap` should state that the returned map is the caller's to dispose and that a failed build disposes it before rethrowing. The trailing comment "which is not disposed here" stays correct for the success path, but I will reword it to name the caller's responsibility. `jvalue` comes from UnityEngine, which is already imported, so no new using directive is needed.

For tests, the existing editor tests call `logEvent` with a dictionary and `endTimedEvent` with null. In the editor, constructing the Java class probably throws, so those tests should keep passing unchanged: the exception is still caught and logged, and a null dictionary still causes no crash. Those tests should pin that neither method throws. They should also pin that a dictionary passed to `logEvent` gets no `TimeStamp` entry when the class lookup fails, which guards the ordering I am preserving. On a device, a check worth having is to fire a batch of events and confirm that the JNI global reference count does not grow with the number of calls. The new disposal is aimed at exactly that growth.

@@ -2,7 +2,9 @@
  * Sends analytics events to static methods of a Java class on Android. Event ids are the string
  * constants below, and parameters travel as a java.util.HashMap built over JNI. logEvent starts an
  * event, optionally timed, and endTimedEvent closes one by id; both catch any failure and only log
- * it.
+ * it. Every Java class and object wrapper created for a call is disposed once the call returns or
+ * fails, so the JNI references behind them are released at once instead of waiting for the
+ * garbage collector.
  */
 using UnityEngine;
 using System;
@@ -108,16 +110,23 @@
                 parameters = new Dictionary<string, string>();
             }
 
-			AndroidJavaClass jc = new AndroidJavaClass( GedtBaseComPage() + ".MyUnityPlayerNativeActivity");
-
-            AndroidJavaObject jo = new AndroidJavaObject("java.util.HashMap");
-            // DateTime.Now.ToString() formats with the current culture, so the timestamp text
-            // differs between device locales.
-            parameters[TIME_STAMP] = DateTime.Now.ToString();
-            jo = CovertDicToMap(parameters);
-            // CallStatic picks the Java overload from the argument types: a String, the HashMap
-            // and a boolean.
-            jc.CallStatic("LogEvent",eventId, jo, timed);
+            // The class wrapper and the map each hold a JNI global reference. The using blocks
+            // release both as soon as the Java call returns or throws, so a stream of events does
+            // not keep references alive until the wrappers happen to be finalized.
+			using (AndroidJavaClass jc = new AndroidJavaClass( GedtBaseComPage() + ".MyUnityPlayerNativeActivity"))
+            {
+                // DateTime.Now.ToString() formats with the current culture, so the timestamp text
+                // differs between device locales.
+                parameters[TIME_STAMP] = DateTime.Now.ToString();
+                // The map is built once, straight from the parameters; no throwaway HashMap is
+                // created first.
+                using (AndroidJavaObject jo = CovertDicToMap(parameters))
+                {
+                    // CallStatic picks the Java overload from the argument types: a String, the
+                    // HashMap and a boolean.
+                    jc.CallStatic("LogEvent",eventId, jo, timed);
+                }
+            }
            
         } catch (Exception e) {
             // Any exception from the class lookup, the conversion or the Java call is logged and
@@ -131,19 +140,25 @@
     {
         try
         {
-			AndroidJavaClass jc = new AndroidJavaClass(GedtBaseComPage() + ".MyUnityPlayerNativeActivity");
-            // With null parameters the two-argument Java overload is called instead, and unlike
-            // logEvent no timestamp is added.
-            if (parameters != null)
+            // The class wrapper, and the map when there is one, are released as soon as the Java
+            // call returns or throws.
+			using (AndroidJavaClass jc = new AndroidJavaClass(GedtBaseComPage() + ".MyUnityPlayerNativeActivity"))
             {
-                AndroidJavaObject jo = CovertDicToMap(parameters);
-                Debug.LogError("x333333");
-                jc.CallStatic("EndTimedEvent", eventId, jo);
-            }
-            else
-            {
-                Debug.LogError("x444444");
-                jc.CallStatic("EndTimedEvent", eventId);
+                // With null parameters the two-argument Java overload is called instead, and unlike
+                // logEvent no timestamp is added.
+                if (parameters != null)
+                {
+                    using (AndroidJavaObject jo = CovertDicToMap(parameters))
+                    {
+                        Debug.LogError("x333333");
+                        jc.CallStatic("EndTimedEvent", eventId, jo);
+                    }
+                }
+                else
+                {
+                    Debug.LogError("x444444");
+                    jc.CallStatic("EndTimedEvent", eventId);
+                }
             }
         }
         catch (Exception e)
@@ -153,34 +168,60 @@
     }
 
     //字典转Map 传递到Java层
+    // The returned map owns a JNI global reference that the caller must dispose. If building it
+    // fails, the map is disposed here and the exception is rethrown.
     public static AndroidJavaObject CovertDicToMap(IDictionary<string, string> parameters)
     {
         AndroidJavaObject jo = new AndroidJavaObject("java.util.HashMap"); 
 
-        // The method id of put is looked up once, using its JNI signature put(Object, Object)
-        // returning Object, and reused for every pair.
-        IntPtr methodId = AndroidJNIHelper.GetMethodID(jo.GetRawClass(), "put",
-        "(Ljava/lang/Object;" + "Ljava/lang/Object;" + ")Ljava/lang/Object;");
-
-        // A single argument array is shared across iterations, and both slots are overwritten
-        // before each put.
-        object[] args = new object[2];
-        foreach (KeyValuePair<string, string> kvp in parameters) {
-            // Key and value are copied into new Java strings. The using blocks release the C#
-            // wrappers right after put, while the map keeps its own references to the strings.
-            using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-            {
-                using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
-                {
-                    args[0] = k;
-                    args[1] = v;
-                    AndroidJNI.CallObjectMethod(jo.GetRawObject(), methodId,
-                    AndroidJNIHelper.CreateJNIArgArray(args));
-                }
-            }
-        }
-
-        // The caller receives a live Java object reference, which is not disposed here.
+        try
+        {
+            // The method id of put is looked up once, using its JNI signature put(Object, Object)
+            // returning Object, and reused for every pair.
+            IntPtr methodId = AndroidJNIHelper.GetMethodID(jo.GetRawClass(), "put",
+            "(Ljava/lang/Object;" + "Ljava/lang/Object;" + ")Ljava/lang/Object;");
+
+            // A single argument array is shared across iterations, and both slots are overwritten
+            // before each put.
+            object[] args = new object[2];
+            foreach (KeyValuePair<string, string> kvp in parameters) {
+                // Key and value are copied into new Java strings. The using blocks release the C#
+                // wrappers right after put, while the map keeps its own references to the strings.
+                using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
+                {
+                    using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
+                    {
+                        args[0] = k;
+                        args[1] = v;
+                        // The JNI argument array is released with its counterpart even if put
+                        // throws, and the previous mapping that put returns, a local reference
+                        // when not null, is deleted so it does not outlive this iteration.
+                        jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+                        try
+                        {
+                            IntPtr previous = AndroidJNI.CallObjectMethod(jo.GetRawObject(), methodId, jniArgs);
+                            if (previous != IntPtr.Zero)
+                            {
+                                AndroidJNI.DeleteLocalRef(previous);
+                            }
+                        }
+                        finally
+                        {
+                            AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+                        }
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // A map that failed part way is never handed out, so its reference is released here
+            // before the exception reaches the caller.
+            jo.Dispose();
+            throw;
+        }
+
+        // The caller receives a live Java object reference and is responsible for disposing it.
         return jo;
 
 
